The provider registry starts out null, and every provider constructor has to check whether it exists before registering itself. The registry should simply be there before the first provider registers and never be replaceable, so that registration is easier to follow. Lookups must behave as before.

The registry field `_providersByTypeName` is declared without a value, and its comment has to explain that it stays null until the first provider is built. The base constructor makes up for that: each time a provider is constructed it tests for null, creates the dictionary if needed, and only then records the instance. Creating shared static state inside an instance constructor is an awkward idiom. The check matters for one object only and runs for all the others, and nothing stops later code from assigning the field again.

The reason for the check is ordering. The static readonly provider fields are constructed while the type is still being initialized, so the dictionary must exist before the first of them. C# runs static field initializers in textual order, and the constructor's own comment says the provider fields are below it, while the registry is declared above it. An initializer on the registry field therefore runs first, and the field can become readonly. An explicit static constructor would not help, because its body runs after all the field initializers, which is too late for the providers.

Take the `ODBCDBProviderInfo`, the first provider built. At present the constructor finds null, creates the dictionary and stores the instance under "ODBCDBProviderInfo". With the initializer the dictionary is already there and empty, and the constructor stores the same instance under the same key. A second instance of that class still replaces the first entry, since the assignment through the indexer stays.

The new risk is that position now matters: moving the registry below the provider fields would make the first registration fail with a null reference during type initialization. The field comment should say so, and the header comment must stop claiming that the constructor creates the registry. A test should pin down that `GetProviderByTypeName("DB2DBProviderInfo")` returns the same object as `DBProviderInfo.DB2NetProviderInfo`, which probably holds today and would break at once if the order were disturbed.

@@ -1,7 +1,7 @@
 /*
  * Defines the base for database provider descriptions and a static registry holding one shared
  * instance per provider. Each static readonly field constructs a provider. The base constructor
- * creates the registry on first use and records the instance under its runtime type name, which
+ * records the instance in that registry under its runtime type name, which
  * GetProviderByTypeName later looks up. ParseConnectionstring folds driver-specific keys into
  * canonical Host, Database, App, Port, User and Password entries. Subclasses turn those entries
  * back into connection strings through ConstructConnectionString, using GetParameter and
@@ -18,21 +18,17 @@
 	    public abstract string VisualRepresentation { get; }
         public abstract string ConnectionStringTemplate { get; }
 	    /// <summary>
-	    /// Filled only by the base constructor. It has no initializer, so it stays null until the
-	    /// first provider is built during static field initialization.
-	    /// </summary>
-	    private static Dictionary<string, DBProviderInfo> _providersByTypeName;
+	    /// Filled only by the base constructor. Keep this field above the provider fields: static
+	    /// initializers run in textual order, and each provider registers itself here while it is
+	    /// being constructed.
+	    /// </summary>
+	    private static readonly Dictionary<string, DBProviderInfo> _providersByTypeName =
+		    new Dictionary<string, DBProviderInfo>();
 
         public abstract string GetColumnTypeName(int typeIndex);
 	    public abstract string ConstructConnectionString(Dictionary<string, string> parameters, List<string> arguments, bool hidePassword);
         protected DBProviderInfo()
         {
-	        // The provider fields below are constructed while the type is being initialized, so
-	        // whichever constructor runs first creates the dictionary.
-	        if (_providersByTypeName == null)
-	        {
-		        _providersByTypeName = new Dictionary<string, DBProviderInfo>();
-			}
             // Keyed by the concrete class name, e.g. "DB2DBProviderInfo"; constructing a second
             // instance of the same class replaces the earlier entry.
             _providersByTypeName[GetType().Name] = this;
